The frame update test for SafeAreaManager spells out the same target setup twice, once for the live manager and once for the disposed one, and repeats the half-way anchor value in its last assertion. If one copy drifts, the comparison between the two managers loses its meaning. State the setup and the starting value once, with every check kept as it is.

The test compares two managers that should differ in one respect only: one is disposed before the frame runs. The present lines do not make that plain. They create two GameObjects, add each to its manager, and set each anchorMax to (0.5, 0.5), with the statements for the live and the disposed side interleaved. The same vector then appears a third time as the expected value for the disposed target. A reader has to pair up six statements to see that both sides start equal, and anyone changing the starting value has to find all three literals.

The drift is a real weakness in a test of this shape. Suppose someone changes the disposed target's starting anchorMax to (0.4, 0.4) and forgets the assertion: the test fails although the update system behaves correctly. Suppose instead that only the live side's start becomes (1, 1): the assertion against Vector2.one could then pass without the manager having fitted anything. With a single starting value, both targets begin at the same point and the disposed side is compared with that very point.

I move the three setup steps into a private static helper that takes the manager and the target's name, and hold the starting value in a static readonly field. A field is needed as well as the helper because the final assertion uses the value too. A loop over the two managers would also remove the repetition, but the test needs each target by name afterwards, so it would only trade one awkwardness for another. The helper returns the GameObject rather than its RectTransform, because the cleanup passes the GameObject to Destroy and can stay as it stands.

Order matters inside the helper. The anchor is set after AddTarget, as now, because AddTarget may itself fit the target at once; that is probably why the test writes the anchor last. Both managers are still created before either target, so whatever creating a manager does to SafeAreaManager.Instance happens in the same sequence, and the saved instance is still restored at the end. The one shift is that the live target is fully prepared before the disposed one is created. That should be harmless as long as each manager handles only its own targets, which the test already relies on.

The values stay the same under both forms. The live target starts at (0.5, 0.5) and must read (1, 1) after PlayerLoopHost.RunFrame, while the disposed manager's target starts at (0.5, 0.5) and must still read (0.5, 0.5). The object names LiveArea and DisposedArea are kept too. No further test is called for, since these two assertions already pin both outcomes; what improves is that the second one now says the target is still where the setup left it.

@@ -10,6 +10,23 @@
 {
     public class FrameworkTests
     {
+        /// <summary>
+        /// Where a target's anchorMax stands until its manager fits it; a fitted target ends at Vector2.one.
+        /// </summary>
+        private static readonly Vector2 UnfittedAnchorMax = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Gives the manager a new target, then moves the target's anchorMax off the fitted value so that a later fit
+        /// shows. The caller destroys the target.
+        /// </summary>
+        private static GameObject AddUnfittedTarget(SafeAreaManager manager, string name)
+        {
+            var target = new GameObject(name, typeof(RectTransform));
+            manager.AddTarget(target);
+            target.RectTransform().anchorMax = UnfittedAnchorMax;
+            return target;
+        }
+
         /// <summary>
         /// Main's Awake adds Fight, whose Awake reads its parent Main: the Parent is in place before Awake runs.
         /// </summary>
@@ -70,18 +87,14 @@
             var saved = SafeAreaManager.Instance;
             var live = EntityFactory.Create<SafeAreaManager>();
             var disposed = EntityFactory.Create<SafeAreaManager>();
-            var liveTarget = new GameObject("LiveArea", typeof(RectTransform));
-            var disposedTarget = new GameObject("DisposedArea", typeof(RectTransform));
-            live.AddTarget(liveTarget);
-            disposed.AddTarget(disposedTarget);
-            liveTarget.RectTransform().anchorMax = new Vector2(0.5f, 0.5f);
-            disposedTarget.RectTransform().anchorMax = new Vector2(0.5f, 0.5f);
+            var liveTarget = AddUnfittedTarget(live, "LiveArea");
+            var disposedTarget = AddUnfittedTarget(disposed, "DisposedArea");
 
             disposed.Dispose();
             PlayerLoopHost.RunFrame();
 
             Assert.Equal(Vector2.one, liveTarget.RectTransform().anchorMax);
-            Assert.Equal(new Vector2(0.5f, 0.5f), disposedTarget.RectTransform().anchorMax);
+            Assert.Equal(UnfittedAnchorMax, disposedTarget.RectTransform().anchorMax);
             live.Dispose();
             SafeAreaManager.Instance = saved;
             UnityEngine.Object.Destroy(liveTarget);
